The levels screen test fills the list from a single made-up quote, always at three minimum distances, and fills each screen only once. A screen that always picked the same entry, whatever the quote said, could still pass, and so could one that kept an old pick when a new quote arrived. We want the test class to show that the picked level follows the quote at several distances, including the closest allowed one, and that refilling the same screen from another quote moves the pick and leaves exactly one level flagged. Existing checks should stay as strict as they are.

The levels test builds one quote whose buy side has a price per point of `3 * minDistance`, hands it to `IInitializeKnockoutLevelsListAction`, and then expects `SelectedKnockoutLevel.PricePerPoint` to equal that same `3 * minDistance`. The claim in the summary is broader: the level at the quote's price per point is the one picked. One input cannot tell that rule apart from a fixed choice that happens to land on the same value.

Some numbers make the gap plain. With a spread of 0.5 the minimum distance is 5, so the present quote asks for 15 and the assertion expects 15. Suppose the list runs in steps of 5 and the code always picks the third entry. It picks 15, the equality holds, the single flagged entry is the selected instance, and the test is green, although the quote has played no part in the choice.

If I quote at one, two and three minimum distances, the same fixed choice is caught. For the first case the quote asks for 5 and the assertion expects 5, while the fixed pick still gives 15, so it fails. For the second it expects 10 and again gets 15. Only the third case, which is the one that exists today, lets the mistake through.

One minimum distance is the most interesting of the three, because it sits right on the bound. The distance check uses `>=`, so a level exactly 5 away from the offer is allowed, and a quote at 5 should therefore be able to pick it. An implementation that treats the bound as exclusive would drop that level and have nothing at the quoted value to select. Going below one multiple would ask for a level the list must not contain, so I stay at one and above.

The second gap is about time. Each run constructs a `KnockoutLevelsViewModel`, fills it once and stops. In use a quote probably changes while the screen is open, and the list then has to be filled again on the same view model. Nothing pins down that the old pick is forgotten when that happens, and a stale `IsSelected` flag or a `SelectedKnockoutLevel` left over from the earlier quote is an easy mistake to make.

For the first gap I turn the existing test into a theory with an integer multiple as its parameter. The body already has the right shape; only the factor in the quote and the factor in the expected value need to vary. Keeping the method name means the case that exists today is still there as the multiple of three, with the distance check and the single-flag check unchanged around it. Multiplying `minDistance` by an int parameter gives the same value as multiplying by the literal.

For the second gap a theory does not help, since every case starts the app and makes its own view model. I want a separate test that keeps one `levels` instance and fills it several times in a loop, with the assertions inside the loop so that every fill is judged and not just the last. The multiples go 3, 1, 2. That moves the pick towards the offer and then away from it again, so code that only ever moves the selection in one direction does not slip through.

With the same spread of 0.5, the loop expects 15, then 5, then 10. If the first pick survives the second fill, `SelectedKnockoutLevel.PricePerPoint` stays at 15 where 5 is expected and the test fails there. If the selection moves but the old entry is still in the list with its flag set, the equality passes, yet `Assert.Single` finds two flagged levels and fails. If the flag sits on a different instance from the selected one, `Assert.Same` catches it. Those are the three ways I expect a refill to go wrong.

I considered pulling the selection assertions into a shared helper that compares against the quote's own `PricePerPoint`. I prefer to keep comparing against the multiple times `minDistance`, computed in the test. The quote object is handed to the action, and reading the expected value back from it would make the check depend on the action not touching it. Two repeated assertions are a small price for an independent expectation, and they read like the rest of the class.

I also thought about covering the sell side, which is left as an empty `KnockoutQuoteSide`. That raises a different question, namely which side of the price a sell level is measured from, and the present distance check is written against the offer only. It deserves its own decision, so both tests stay with `Direction.Buy` and the sell side stays empty.

The refill test does not repeat the distance check. The theory already makes it for every multiple, and the refill test is about the selection alone. The one thing still to be checked by running it is that the action replaces the list's content when it is called again on the same view model. Its name suggests initialising from scratch, so probably it does; if it does not, the failing test points at a real defect, and I would not relax the assertions for it. The levels at one and two multiples are likewise probably in the list, since the minimum distance is where it is meant to begin.

The remaining work is keeping the prose honest. The opening comment counts two tests and speaks of one made-up quote, so it has to say three and describe the refill. The comment on the quote's price per point names only 15 and must now account for 5, 10 and 15. Each new case and the new test start the app and stop it in the same kind of `finally` block, so the class takes somewhat longer to run, which I accept for cases that really separate a right choice from a lucky one.

@@ -1,10 +1,12 @@
 /*
- * Two tests start the app and log in through a shared helper, then drive trade-ticket view models
+ * Three tests start the app and log in through a shared helper, then drive trade-ticket view models
  * resolved from the MvvmCross container and check them against the server's trading state. The
  * first switches an opened ticket to its order segment, answers the more menu's dialog, and places
  * an order whose level and quantity the state must hold. The second fills a levels screen for the
- * first priced market row from a made-up quote and checks the distance and selection rules. Each
- * test stops the app in a finally block, so a failed assertion still releases the server.
+ * first priced market row from a made-up quote and checks the distance and selection rules, once
+ * for each of several quoted distances. The third fills one levels screen again and again from
+ * different quotes and checks that the selection moves with them. Each test stops the app in a
+ * finally block, so a failed assertion still releases the server.
  */
 using FenvaRex.Domain.Enums;
 using FenvaRex.Domain.Models;
@@ -69,22 +71,28 @@
     }
 
     /// <summary>The levels screen's list: levels the server's minimum knockout distance away from the ask and further, the one at the
-    /// quote's price per point picked.</summary>
-    [Fact]
-    public async Task KnockoutLevelsKeepTheServersMinimumDistanceAndTheQuotesLevelIsPicked()
+    /// quote's price per point picked, whichever multiple of that distance the quote gives.</summary>
+    /// <param name="quoteMultiple">The quote's price per point, counted in minimum distances; 1 is the closest level allowed.</param>
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    public async Task KnockoutLevelsKeepTheServersMinimumDistanceAndTheQuotesLevelIsPicked(int quoteMultiple)
     {
         var (app, state) = await SearchMarketsViewModelTests.StartAndLogInAsync();
         try
         {
             var row = await TradeTicketTests.FirstPricedMarketRowAsync();
-            // The expected minimum distance is ten spreads: a spread of 0.5 gives 5.
+            // The expected minimum distance is ten spreads: a spread of 0.5 gives 5, and the cases
+            // then quote at 5, 10 and 15.
             var minDistance = state.Prices.Single(p => p.Market.Id == row.Id).Market.Spread * 10;
             var levels = (KnockoutLevelsViewModel)Mvx.IoCProvider.IoCConstruct(typeof(KnockoutLevelsViewModel));
             levels.MarketPO = row;
 
-            // The buy side's price per point is three minimum distances (15 in the example above),
-            // and the sell side is left empty.
-            var quote = new MarketKnockoutQuote { Buy = new KnockoutQuoteSide { PricePerPoint = 3 * minDistance }, Sell = new KnockoutQuoteSide() };
+            // The buy side's price per point is the case's multiple of the minimum distance, and
+            // the sell side is left empty. More than one multiple is needed: a list that always
+            // picked the same entry would pass with a single one.
+            var quote = new MarketKnockoutQuote { Buy = new KnockoutQuoteSide { PricePerPoint = quoteMultiple * minDistance }, Sell = new KnockoutQuoteSide() };
             await Mvx.IoCProvider.Resolve<IInitializeKnockoutLevelsListAction>().AttachDataContext(levels)
                 .ExecuteGuarded(new KnockoutLevelsShouldSelectDefaultParam(true) { Market = row, Direction = Direction.Buy, MarketKnockoutQuote = quote });
 
@@ -92,7 +100,7 @@
             // The check uses the absolute difference, so a level on either side of the offer
             // passes only if it is at least minDistance away.
             Assert.All(levels.KnockoutLevels, level => Assert.True(Math.Abs(level.Value - row.OfferValue) >= minDistance));
-            Assert.Equal(3 * minDistance, levels.SelectedKnockoutLevel.PricePerPoint);
+            Assert.Equal(quoteMultiple * minDistance, levels.SelectedKnockoutLevel.PricePerPoint);
             // Exactly one level may be flagged selected, and it must be the same instance as
             // SelectedKnockoutLevel.
             Assert.Same(levels.SelectedKnockoutLevel, Assert.Single(levels.KnockoutLevels, level => level.IsSelected));
@@ -102,4 +110,38 @@
             await app.StopAsync(new CancellationTokenSource(1000).Token);
         }
     }
+
+    /// <summary>Filling the same levels screen again from another quote moves the selection to the new quote's level, and the level
+    /// picked before is not left flagged.</summary>
+    [Fact]
+    public async Task RefillingTheKnockoutLevelsMovesTheSelectionToTheNewQuotesLevel()
+    {
+        var (app, state) = await SearchMarketsViewModelTests.StartAndLogInAsync();
+        try
+        {
+            var row = await TradeTicketTests.FirstPricedMarketRowAsync();
+            // Ten spreads, as in the test above.
+            var minDistance = state.Prices.Single(p => p.Market.Id == row.Id).Market.Spread * 10;
+            // One screen for all the quotes: a new one for each would have no earlier selection.
+            var levels = (KnockoutLevelsViewModel)Mvx.IoCProvider.IoCConstruct(typeof(KnockoutLevelsViewModel));
+            levels.MarketPO = row;
+
+            // The quotes come closer to the offer and then move away again, so the selection has
+            // to move both ways.
+            foreach (var quoteMultiple in new[] { 3, 1, 2 })
+            {
+                var quote = new MarketKnockoutQuote { Buy = new KnockoutQuoteSide { PricePerPoint = quoteMultiple * minDistance }, Sell = new KnockoutQuoteSide() };
+                await Mvx.IoCProvider.Resolve<IInitializeKnockoutLevelsListAction>().AttachDataContext(levels)
+                    .ExecuteGuarded(new KnockoutLevelsShouldSelectDefaultParam(true) { Market = row, Direction = Direction.Buy, MarketKnockoutQuote = quote });
+
+                Assert.Equal(quoteMultiple * minDistance, levels.SelectedKnockoutLevel.PricePerPoint);
+                // Assert.Single fails if the level of an earlier quote is still flagged.
+                Assert.Same(levels.SelectedKnockoutLevel, Assert.Single(levels.KnockoutLevels, level => level.IsSelected));
+            }
+        }
+        finally
+        {
+            await app.StopAsync(new CancellationTokenSource(1000).Token);
+        }
+    }
 }
